When a run finishes, an output parameter that still holds its starting value gives no hint why. Its path may have been dropped at initialization because it did not resolve, the action it reads from may never have delivered anything, or a record may have arrived without the object the path points to. All three are silent and look the same. Code that owns the output parameter manager should be able to ask, during or after a run, what became of each mapped output parameter, and to narrow that to the ones without a value. The values written must not change.

The manager's job is to move values into the variables object, and it does that quietly. When a value does not arrive, nothing records the fact. The parameter slot simply keeps whatever it held before, and anyone reading it afterwards cannot tell a value the run produced from one the run never touched.

I count three separate ways for a mapped parameter to end up like that. The first is in ProcessParameter: if the path is not valid against the output-parameter meta, the method returns, and the parameter is forgotten from then on. The second is that nothing ever calls a setter for it, because the action it depends on does not complete or the counters are never copied. The third is in the record overload of SetValue on ActionParameterPath, which returns without a word when GetObject gives null.

These call for different responses. A dropped path is a mistake in the document and will fail on every run. A parameter nobody has written to yet may be perfectly normal halfway through a job. A record that lacks the object usually points at the data, or at an optional branch of the structure. Folding them into a single "not set" flag would throw away the part that helps, so I want one state for each, plus one for a written value.

The obvious alternative is to compare the final value with the starting one, or to treat null as unset. Neither works. A run may legitimately write the same value the parameter started with, and a null can itself be a written result: the raw overload of SetValue takes any object and passes it on. Only the place that performs the write knows that it happened, so the knowledge has to be kept there.

Throwing on an unresolved path is another option, and I reject it. The comment above that check says plainly that such a parameter is dropped, and documents that run today with a stale path would stop running. Reporting it leaves that behaviour alone and still makes the mistake findable.

So ActionParameterPath keeps two private flags, one for a completed write and one for a record that arrived without the source object, and derives its state from them. I prefer that to a single stored state because of ordering. A stored state would need a check before the missing case overwrites it, and if records are ever handled on more than one thread, that check could undo a write made in between. With flags that only go from false to true, and the written flag tested first, the order does not matter.

The written flag is set after the call into the variables object, not before. If that call throws, the parameter is not reported as written, which is the truthful answer. The exception itself travels exactly as it does now.

In the record overload I split the conditional access. Today a null ActionMetaPath and a null result from GetObject share one exit. A job status field has no action path, so reaching this overload with one says nothing about the data, and marking it as missing its source would be wrong. The null path therefore returns first and leaves no trace, and only a real lookup that finds nothing sets the flag. In both cases the parameter is left unchanged, as before.

The manager also needs a list of its own, because a dropped parameter never becomes an ActionParameterPath and so has nowhere to carry a state. ProcessParameter adds an entry in both outcomes: without an action name or variable when the path is rejected, and with both once the variable is registered. Since entries are appended as parameters are processed, the report keeps that order. I could have put placeholder variables into Actions instead, but everything that walks the variables of an action would then have to step around them.

Take a parameter called Total whose path names a field that no longer exists. Under the present lines IsValid is false, the method returns, and Total leaves no trace. Under the new lines the method returns at the same point, but the report holds an entry for Total with its path, a null action name and the state PathUnresolved.

Now take a parameter fed by an action that delivers three records, where GetObject finds nothing in the first, an object holding 42 in the second, and nothing in the third. Today the slot is untouched after the first, 42 after the second, and still 42 after the third. The slot goes through the same values afterwards. The state reads Pending before any record, SourceMissing after the first, Written after the second, and stays Written after the third, since the 42 in the slot really did come from a record.

The report is a snapshot: each call builds fresh read-only entries, and the state is read once per parameter so that the filter and the entry agree even if a write lands in between. The filter is an optional argument that defaults to returning everything. With no variables action there are no entries, and the result is an empty array, not null. Parameters that never reach ProcessParameter, such as those without a path, are absent by design, because this manager does not feed them.

Existing signatures stay as they are. The dataflow chain passes monitoring info to UpdateMonitoringInfo and then takes the output and input values from GetNameValues, and none of that needs to be touched. Showing the report in monitoring output or in a designer is a separate step, and whether it belongs there still has to be decided; what matters first is that the information exists. The new enum and the entry class are internal, and so is the state on the public ActionParameterPath, so the public surface does not grow.

Tests should pin down one parameter for each state, and the three-record sequence above, checking both the value and the state after every record. I would add a job status message written as null, which must count as written, and a status field handed a record, which must remain Pending and not turn into SourceMissing. A last case should ask for the unwritten ones only, and check that the written parameter is left out while the others keep their order.

@@ -6,6 +6,8 @@
  * During the run, completing a chain item or workflow work item copies values from its output
  * record. UpdateMonitoringInfo fills status fields from the $Job entry and, once the job has run,
  * per-action counters. Nothing is written when the document has no variables action.
+ * GetOutputReport tells for each mapped output parameter whether a value has been written to it
+ * and, if not, why it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         internal readonly NamedObjectList<RuntimeActionParameterInfo> Actions;        
         internal Job Job;
         private MetaObject? OutboundParameterMeta;
+        /// <summary>
+        /// Every parameter handled by ProcessParameter, in the order of processing. ActionName and
+        /// Variable are null when the path of the parameter was dropped.
+        /// </summary>
+        private readonly List<(ParameterInfoSingleValue Parameter, string? ActionName, ActionParameterPath? Variable)> _outputs =
+            new List<(ParameterInfoSingleValue Parameter, string? ActionName, ActionParameterPath? Variable)>();
 
         public RuntimeOutputParameterManager(FlowDocument document)
         {
@@ -81,6 +89,34 @@
                 return Array.Empty<NameValue>();
 
             return Parameter.GetNameValues(DataObject, direction);
+        }
+
+        /// <summary>
+        /// Tells what has become of each mapped output parameter so far. The result is a snapshot,
+        /// so it can be taken while the job is running and again when it has ended. Parameters
+        /// without a path are not listed, because this manager never writes them.
+        /// </summary>
+        /// <param name="onlyUnwritten">True to leave out parameters that have received a value.</param>
+        public OutputParameterReport[] GetOutputReport(bool onlyUnwritten = false)
+        {
+            var result = new List<OutputParameterReport>();
+
+            foreach (var output in _outputs)
+            {
+                // Read once, so that the filter and the entry agree while the job is running.
+                var state = output.Variable?.State ?? OutputWriteState.PathUnresolved;
+
+                if (onlyUnwritten && state == OutputWriteState.Written)
+                    continue;
+
+                result.Add(new OutputParameterReport(
+                    output.Parameter.Name,
+                    output.Parameter.ParameterPath,
+                    output.ActionName,
+                    state));
+            }
+
+            return result.ToArray();
         }
 
         private void ProcessCounters(ActionMonitoringInfo monitor, RuntimeActionParameterInfo action)
@@ -221,7 +257,11 @@
             // A path that does not resolve against the output-parameter meta is dropped, so that
             // parameter never receives a value.
             if (!path.IsValid(this.OutboundParameterMeta, this.OutboundParameterMeta.Name, true))
-                return;
+            {
+                // Remembered without a variable, so that the report can name it.
+                _outputs.Add((pi, null, null));
+                return;
+            }
 
             var actionName = path.NonDefaultTopMetaName;
 
@@ -260,6 +300,7 @@
                     break;
             }
             actionInFo.Variables.Add(variable);
+            _outputs.Add((pi, actionName, variable));
         }       
     }
 
@@ -267,6 +308,55 @@
     {
         public List<ActionParameterPath> Variables { get; set; } = new List<ActionParameterPath>();
         public bool Hascounters { get; set; }        
+    }
+
+    /// <summary>
+    /// What has happened to a mapped output parameter so far. In every state except Written the
+    /// manager has not touched the parameter's value.
+    /// </summary>
+    internal enum OutputWriteState
+    {
+        /// <summary>
+        /// The path is fine, but nothing has been delivered for the parameter yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The path did not resolve at initialization, so the parameter never receives a value.
+        /// </summary>
+        PathUnresolved,
+
+        /// <summary>
+        /// The action delivered output, but never with the object the path points to.
+        /// </summary>
+        SourceMissing,
+
+        /// <summary>
+        /// A value has been written at least once. The value itself may be null.
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
+    /// One entry of the report on output parameters.
+    /// </summary>
+    internal class OutputParameterReport
+    {
+        public OutputParameterReport(string name, string path, string? actionName, OutputWriteState state)
+        {
+            this.Name = name;
+            this.Path = path;
+            this.ActionName = actionName;
+            this.State = state;
+        }
+
+        public string Name { get; }
+        public string Path { get; }
+        /// <summary>
+        /// The action the value comes from, or null when the path did not resolve.
+        /// </summary>
+        public string? ActionName { get; }
+        public OutputWriteState State { get; }
     }
 
     public class ActionParameterPath
@@ -277,25 +367,53 @@
         public CounterType CounterType { get; set; }
         public JobStatusInfoType StatusInfo { get; set; }
 
+        // Both flags only ever go from false to true, so the state does not depend on the order in
+        // which records with and without the source object arrive.
+        private bool _written;
+        private bool _sourceMissing;
+
+        /// <summary>
+        /// A written value outweighs records that lacked the source object.
+        /// </summary>
+        internal OutputWriteState State
+        {
+            get
+            {
+                if (_written)
+                    return OutputWriteState.Written;
+
+                return _sourceMissing ? OutputWriteState.SourceMissing : OutputWriteState.Pending;
+            }
+        }
+
         /// <summary>
         /// Writes a raw value; counters and job status fields use this overload.
         /// </summary>
         internal void SetValue(object value, IEditableObject paramObject)
         {
             paramObject.SetValue(ParameterIndex, value);
+            _written = true;
         }
 
         internal void SetValue(IDataObject processed, IEditableObject paramObject)
         {
             // Resolves the object the action path points to inside the processed record and copies
             // the value at the path's element index. A null path or an unresolved object leaves
-            // the parameter unchanged.
-            var actionMeta = ActionMetaPath?.GetObject(processed);
+            // the parameter unchanged. Only the unresolved object counts as a missing source,
+            // since a variable without an action path does not read from records at all.
+            if (ActionMetaPath == null)
+                return;
+
+            var actionMeta = ActionMetaPath.GetObject(processed);
             if (actionMeta == null)
-                return;
+            {
+                _sourceMissing = true;
+                return;
+            }
 
             var value = actionMeta.GetValue(ActionMetaPath.ElementIndex);
             paramObject.SetValue(ParameterIndex, value);
+            _written = true;
         }
     }
 }
